The TCP client drops its connection whenever a server sends a frame whose body is longer than about 2 KB. Plain bodies over 2040 bytes and encrypted bodies over 2048 bytes count as out of range. The listener disconnects, its thread ends, and the application treats the connection as gone.

Frames of any reasonable size should be received and queued like small ones. A caller-adjustable upper bound should still reject corrupt or absurd lengths. Small plain frames must keep arriving exactly as they do now, in a 2048-byte array, because readers may depend on that layout.

The listener reads a stream of frames. Each frame has an 8-byte header: an Int16 identifier in the first two bytes and an Int32 body length in bytes 4 to 7. The body follows. Every buffer involved (detailBuffer, detailCBuffer and receivedData) is a fixed 2048-byte array. So the length check after the header allows plain bodies of 1 to 2040 bytes (2048 minus the 8 header bytes, since the frame is rebuilt as header plus body) and encrypted bodies of 12 to 2048. Anything larger clears listening. The do/while then ends, the finally block calls TcpSockDisconnect, and the thread returns.

That is the cause of the problem. The 2048 limit does not come from the protocol. The header carries a full Int32 length, and nothing in the send or receive logic needs 2048 except the arrays themselves. A single longer message therefore costs the whole connection. The program decides whether a connection is usable by checking m_ListeningThread.IsAlive, so after such a frame the connection is treated as unavailable until someone builds a new one.

The read loop is also hard to extend. It interleaves two phases with PackageReceived, ReceivedByteCount, HeaderReceivedByteCount and DetailReceivedByteCount. It reads into a scratch array and copies into the real buffer at a running offset. It also keeps Received and a 16-byte detailIntBuffer that add nothing. Sizing the body buffer from the header within this structure would mean threading the new size through every copy and offset. I prefer to restate what the loop actually does. It fills exactly 8 bytes, validates the length, fills exactly that many bytes, and then hands the frame on.

So I am adding a private helper, ReadExactly. It fills a buffer with exactly count bytes and loops over NetworkStream.Read because a single read may return fewer bytes than requested. This is the same resumable scheme the current code uses, with the bookkeeping in one place. The helper returns false when there is no stream, when Read throws, or when Read returns 0 because the peer closed the connection. Those are the three read situations in which the current code clears listening; it also clears it for an out-of-range length. The loop body becomes straight-line code: wait on _pauseEvent, read the header, parse and check the length, allocate a body array of exactly DetailMsgLen bytes, read it, then decrypt or rebuild and call ReceivedInBytesMethod. Each failure sets listening to false and breaks out of the while. The finally block still disconnects, so shutdown behaves as it does today.

The upper bound is still needed. Without a cap, a corrupt or hostile length field of, say, 2,000,000,000 would make the listener try to allocate that much before reading a single body byte. I am adding a public MaxBodyLength with a default of 65536 and a public DefaultMaxBodyLength constant naming that default. The setter rejects values below 12, because the encrypted minimum would then exceed the maximum. It also rejects values above Int32.MaxValue minus the header length, so that header plus body cannot overflow when a plain frame is rebuilt. The check happens before the body array is allocated.

I also considered simply raising the fixed 2048 to a bigger fixed number. That would keep the tangled loop, and every message would cost the full size in allocations, since the current code allocates several arrays per frame regardless of content. Allocating per frame at the announced size is cheaper for small frames and correct for large ones. A fixed larger number would also leave callers no way to adjust the cap for a server that legitimately sends more.

The output format matters. Something elsewhere reads SubscribeClientAppMemory.SocketMsgQueue, and it may index into the 2048-byte arrays it gets today. So a plain frame is rebuilt into an array of Math.Max(2048, 8 + DetailMsgLen) bytes, with 2048 named MinPlainFrameLen. For every frame the current code accepts, the queued array is byte-for-byte identical. Only frames that used to kill the connection get a longer array of exactly header plus body. Encrypted frames still drop their first 12 body bytes, now named EncryptedPrefixLen, and queue whatever Decrypt returns, exactly as today.

Take a plain frame with identifier 5 and length 100. Under the current lines, the header passes the 1-to-2040 check. The body lands in detailBuffer, and receivedData is 2048 bytes, with bytes 0 to 107 holding the header and body and the rest zero. Under the new lines, the 100 bytes go into a 100-byte detailBuffer. receivedData is Math.Max(2048, 108) = 2048 bytes with the same contents. The queue sees no difference.

Now a plain frame with length 3000. Under the current lines, 3000 > 2040 clears listening, the finally block disconnects, and the thread ends. Under the new lines, 3000 is within 1 to 65536, so a 3000-byte body is read. receivedData is 3008 bytes, and ReceivedInBytesMethod reads its type at offset 8 and enqueues it. An encrypted frame of length 5000 is likewise decrypted from 4988 bytes instead of ending the connection. A length of 100000 still ends it under both versions; the new code ends it before allocating anything.

A few behaviours need care. Read failures inside ReadExactly catch SocketException and Exception separately, in the file's style, and return false. The outer catches around the while still absorb exceptions from Decrypt or ReceivedInBytesMethod, as they do now, since those calls were never inside the inner try. ReadExactly copies tcpStream into a local before reading. If TcpSockDisconnect runs on another thread, the listener then sees a disposed stream or a null field and returns false instead of failing on a field that changed mid-loop. The _pauseEvent wait moves to the start of each frame. Today it runs only once per connection because the do/while never returns to it. Nothing resets the event, so this cannot be observed yet, but a pause now takes effect between frames, which is the only place it could sensibly apply.

Comments have to follow the code. The file header comment says the body is "the body it announces" and calls the read code "loops". It needs to mention the size and the new bound. The ListenForTCPPackages summary describes PackageReceived and ReceivedByteCount, which no longer exist. The bounds comment no longer talks about fitting detailBuffer's 2048 bytes. The comment on ReceivedInBytesMethod says the array must hold at least 12 bytes. That is still true, and I will add that plain frames always arrive in at least MinPlainFrameLen bytes. HeaderMsgLen becomes a class constant so the setter can use it for its overflow bound.

Nothing public changes shape. SetConnectionParameter, StartConnection, TcpSockConnect, TcpSockDisconnect, both SendMessage overloads, SendConnection, m_ListeningThread, listening and the event all remain as they are. Existing callers construct the class, set parameters, start, send and disconnect without touching MaxBodyLength, so they get the 64 KiB default. The only new way to get an exception is assigning an out-of-range MaxBodyLength, which no current code does.

A test should feed the listener a loopback server's frames. It should check that a plain 100-byte frame is queued as a 2048-byte array identical to today's. It should check that a plain 3000-byte frame arrives as 3008 bytes with the header first, and that a frame split across several small writes is reassembled. It should check that a length of MaxBodyLength + 1 ends the thread. It should also check that setting MaxBodyLength to 11 throws ArgumentOutOfRangeException and that setting it to 12 is accepted.

@@ -4,9 +4,10 @@
  * first, because it supplies the address and creates SubscribeClientAppMemory.SocketMsgQueue,
  * which ReceivedInBytesMethod enqueues into. StartConnection opens the socket through
  * TcpSockConnect and then starts ListenForTCPPackages. That method reads an 8-byte header and then
- * the body it announces, rebuilds or decrypts each message, and queues it. A read failure, a
- * zero-byte read or an out-of-range length clears listening, which ends the read loops and makes
- * the thread disconnect and return. The send methods write on the same stream from the caller's
+ * the body it announces into an array of that size, rebuilds or decrypts each message, and queues
+ * it. Bodies may be as long as MaxBodyLength (64 KiB unless assigned). A read failure, a zero-byte
+ * read or an out-of-range length clears listening, which ends the read loop and makes the thread
+ * disconnect and return. The send methods write on the same stream from the caller's
  * thread and report failure as false rather than throwing.
  */
 using System;
@@ -57,6 +58,44 @@
         /// Created signaled, so the listener's wait passes at once unless the event is reset.
         /// </summary>
         private ManualResetEvent _pauseEvent = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Size of the frame header: Int16 identifier, two unused bytes, Int32 body length.
+        /// </summary>
+        private const Int32 HeaderMsgLen = 8;
+        /// <summary>
+        /// Number of leading body bytes of an encrypted frame (identifier -1) that precede the
+        /// data handed to the decryptor and are dropped.
+        /// </summary>
+        private const Int32 EncryptedPrefixLen = 12;
+        /// <summary>
+        /// Smallest array a plain frame is rebuilt into, so readers of the queue keep getting the
+        /// zero-padded 2048-byte layout for every frame that fits it.
+        /// </summary>
+        private const Int32 MinPlainFrameLen = 2048;
+        /// <summary>
+        /// Largest body length accepted when MaxBodyLength has not been assigned.
+        /// </summary>
+        public const Int32 DefaultMaxBodyLength = 65536;
+        private Int32 maxBodyLength = DefaultMaxBodyLength;
+
+        /// <summary>
+        /// Largest body length, in bytes, the listener accepts for any frame. A header announcing
+        /// more stops the listener before the body is allocated. It must leave room for the
+        /// 12-byte encrypted prefix and for the header when a plain frame is rebuilt, so values
+        /// below 12 or above Int32.MaxValue - 8 throw ArgumentOutOfRangeException. It is read once
+        /// per frame, so a new value applies from the next header on.
+        /// </summary>
+        public Int32 MaxBodyLength
+        {
+            get { return maxBodyLength; }
+            set
+            {
+                if (value < EncryptedPrefixLen || value > Int32.MaxValue - HeaderMsgLen)
+                    throw new ArgumentOutOfRangeException("value", "MaxBodyLength must leave room for the 12-byte encrypted prefix and the 8-byte header.");
+                maxBodyLength = value;
+            }
+        }
         #endregion
 
         public delegate void TcpClientSocketEventHandler(Byte[] rBytes);
@@ -100,20 +139,14 @@
 
         /// <summary>
         /// Expects each frame to be an 8-byte header followed by a body. The first two header bytes
-        /// hold an Int16 message identifier and bytes 4 to 7 hold an Int32 body length. Reads
-        /// alternate between a header phase and a body phase, switched by PackageReceived, and
-        /// ReceivedByteCount tracks progress within the current phase.
+        /// hold an Int16 message identifier and bytes 4 to 7 hold an Int32 body length. Each frame
+        /// is read in two steps through ReadExactly: the header into an 8-byte array and then, once
+        /// the length has been checked against MaxBodyLength, the body into an array of exactly
+        /// that length.
         /// </summary>
         public void ListenForTCPPackages()
         {
-            Boolean PackageReceived = false;
-            Boolean Received = true;            
-            Int32 ReceivedByteCount = 0;
-            Int32 HeaderMsgLen = 8;
             Int32 DetailMsgLen = 0;
-            Int32 HeaderReceivedByteCount = 0;
-            Int32 DetailReceivedByteCount = 0;
-            Int32 intReceived = 0;
             Int32 MessageIdentifier = 0;
 
             try
@@ -144,134 +177,67 @@
                         while (listening)
                         {
 
-                            PackageReceived = false;
-                            ReceivedByteCount = 0;
-                            HeaderMsgLen = 8;
-                            DetailMsgLen = 0;
-                            HeaderReceivedByteCount = 0;
-                            DetailReceivedByteCount = 0;
-                            MessageIdentifier = 0;
-
+                            // Waits before each frame, so a reset event holds the listener
+                            // between frames rather than in the middle of one.
                             _pauseEvent.WaitOne(Timeout.Infinite);
 
-                            // Fresh buffers are made on each pass; detailBuffer and receivedData
-                            // hold 2048 bytes, which bounds the accepted body length below.
-                            Byte[] headerBuffer = new Byte[16];
-                            Byte[] detailIntBuffer = new Byte[16];
-                            Byte[] detailBuffer = new Byte[2048];
-                            Byte[] detailCBuffer = new Byte[2048];
-                            Byte[] receivedData = new Byte[2048];
-
-                            do
+                            // Header phase: exactly 8 bytes, so no byte of the body or of the
+                            // following frame is consumed.
+                            Byte[] headerBuffer = new Byte[HeaderMsgLen];
+                            if (!ReadExactly(headerBuffer, HeaderMsgLen))
                             {
-                                try
-                                {
-                                    if (!PackageReceived)
-                                    {
-                                        detailIntBuffer = new Byte[16];
-                                        // Asks only for the header bytes still missing, so a short
-                                        // read resumes on the next pass and no bytes of the
-                                        // following frame are consumed. For example, after 3 of 8
-                                        // bytes it requests 5 and copies them to headerBuffer at
-                                        // offset 3.
-                                        intReceived = tcpStream.Read(detailIntBuffer, 0, HeaderMsgLen - ReceivedByteCount);
-                                        Int32 coffset16 = HeaderReceivedByteCount;
-                                        Array.Copy(detailIntBuffer, 0, headerBuffer, coffset16, intReceived);
-                                        ReceivedByteCount = ReceivedByteCount + intReceived;
-                                        HeaderReceivedByteCount = HeaderReceivedByteCount + intReceived;
-                                        DetailReceivedByteCount = 0;
-                                    }
-                                    else
-                                    {
-                                        detailCBuffer = new Byte[2048];
-                                        // Uses the same resumable scheme for the body: it requests
-                                        // DetailMsgLen minus ReceivedByteCount bytes and appends
-                                        // them at DetailReceivedByteCount.
-                                        intReceived = tcpStream.Read(detailCBuffer, 0, DetailMsgLen - ReceivedByteCount);
-                                        Int32 coffset = DetailReceivedByteCount;
-                                        Array.Copy(detailCBuffer, 0, detailBuffer, coffset, intReceived);
-                                        ReceivedByteCount = ReceivedByteCount + intReceived;
-                                        DetailReceivedByteCount = DetailReceivedByteCount + intReceived;
-                                        HeaderReceivedByteCount = 0;
-                                    }
-
-                                }
-                                catch (SocketException)
-                                {
-                                    listening = false;
-                                }
-                                catch (Exception)
-                                {
-                                    listening = false;
-                                }
-
-                                // NetworkStream.Read returns 0 when the peer has closed the
-                                // connection, so zero ends the loop.
-                                if (intReceived <= 0)
-                                    listening = false;
-
-                                if (ReceivedByteCount == HeaderMsgLen && !PackageReceived)
-                                {
-                                    PackageReceived = true;
-                                    // Only the low two bytes are read as the identifier; header
-                                    // bytes 2 and 3 are not examined.
-                                    MessageIdentifier = BitConverter.ToInt16(headerBuffer, 0);
-                                    DetailMsgLen = BitConverter.ToInt32(headerBuffer, 4);
-                                    ReceivedByteCount = 0;
-                                    HeaderReceivedByteCount = 0;
-                                    DetailReceivedByteCount = 0;
-                                    detailBuffer = new Byte[2048];
-
-                                    // These bounds keep the later copies in range. An encrypted
-                                    // frame (identifier -1) needs at least the 12 skipped bytes
-                                    // and must fit detailBuffer's 2048 bytes. A plain frame must
-                                    // fit after the 8 header bytes in receivedData, so its length
-                                    // is 1 to 2040. A length outside these bounds stops the
-                                    // listener.
-                                    Int32 minDetailLen = MessageIdentifier == -1 ? 12 : 1;
-                                    Int32 maxDetailLen = MessageIdentifier == -1 ? detailBuffer.Length : detailBuffer.Length - HeaderMsgLen;
-                                    if (DetailMsgLen < minDetailLen || DetailMsgLen > maxDetailLen)
-                                        listening = false;
-                                }
-                                else if (ReceivedByteCount == DetailMsgLen & PackageReceived)
-                                {
-                                    receivedData = new Byte[2048];
-                                    if (MessageIdentifier == -1)
-                                    {
-                                        // For an encrypted frame the first 12 body bytes are
-                                        // dropped and the rest goes to the decryptor. A length of
-                                        // 60 decrypts 48 bytes, and a length of 12 passes an empty
-                                        // array.
-                                        Int32 Coffset = 12;
-                                        Int32 clen = DetailMsgLen - Coffset;
-                                        var buff = new Byte[clen];
-                                        Array.Copy(detailBuffer, Coffset, buff, 0, clen);
-                                        receivedData = CryptoMessage.CryptoMessageClass.Decrypt(buff);
-                                        
-
-                                    }
-                                    else
-                                    {
-                                        // A plain frame is rebuilt as header plus body in a
-                                        // 2048-byte array; a length of 100 fills bytes 0 to 107
-                                        // and leaves the rest zero.
-                                        Array.Copy(headerBuffer, 0, receivedData, 0, HeaderMsgLen);
-                                        Array.Copy(detailBuffer, 0, receivedData, HeaderMsgLen, DetailMsgLen);
-
-                                    }
-                                    ReceivedInBytesMethod(receivedData);
-
-                                    // Returns to the header phase for the next frame on the same
-                                    // connection.
-                                    PackageReceived = false;
-                                    ReceivedByteCount = 0;
-                                    DetailMsgLen = 0;
-                                    HeaderReceivedByteCount = 0;
-                                    DetailReceivedByteCount = 0;
-                                    headerBuffer = new Byte[16];
-                                }
+                                listening = false;
+                                break;
                             }
-                            while (listening);
+
+                            // Only the low two bytes are read as the identifier; header bytes 2
+                            // and 3 are not examined.
+                            MessageIdentifier = BitConverter.ToInt16(headerBuffer, 0);
+                            DetailMsgLen = BitConverter.ToInt32(headerBuffer, 4);
+
+                            // An encrypted frame (identifier -1) needs at least the 12 skipped
+                            // bytes and a plain frame at least one body byte; neither may be
+                            // longer than MaxBodyLength. A length outside these bounds stops the
+                            // listener before any body buffer is allocated for it.
+                            Int32 minDetailLen = MessageIdentifier == -1 ? EncryptedPrefixLen : 1;
+                            Int32 maxDetailLen = MaxBodyLength;
+                            if (DetailMsgLen < minDetailLen || DetailMsgLen > maxDetailLen)
+                            {
+                                listening = false;
+                                break;
+                            }
+
+                            // Body phase: an array of exactly the announced length, filled by as
+                            // many reads as the stream needs.
+                            Byte[] detailBuffer = new Byte[DetailMsgLen];
+                            if (!ReadExactly(detailBuffer, DetailMsgLen))
+                            {
+                                listening = false;
+                                break;
+                            }
+
+                            Byte[] receivedData;
+                            if (MessageIdentifier == -1)
+                            {
+                                // For an encrypted frame the first 12 body bytes are dropped and
+                                // the rest goes to the decryptor. A length of 60 decrypts 48
+                                // bytes, and a length of 12 passes an empty array.
+                                Int32 clen = DetailMsgLen - EncryptedPrefixLen;
+                                var buff = new Byte[clen];
+                                Array.Copy(detailBuffer, EncryptedPrefixLen, buff, 0, clen);
+                                receivedData = CryptoMessage.CryptoMessageClass.Decrypt(buff);
+                            }
+                            else
+                            {
+                                // A plain frame is rebuilt as header plus body in an array of at
+                                // least MinPlainFrameLen bytes: a length of 100 fills bytes 0 to
+                                // 107 of 2048 and leaves the rest zero, while a length of 3000
+                                // gives exactly 3008 bytes.
+                                receivedData = new Byte[Math.Max(MinPlainFrameLen, HeaderMsgLen + DetailMsgLen)];
+                                Array.Copy(headerBuffer, 0, receivedData, 0, HeaderMsgLen);
+                                Array.Copy(detailBuffer, 0, receivedData, HeaderMsgLen, DetailMsgLen);
+                            }
+                            ReceivedInBytesMethod(receivedData);
                         }
                     }
                     catch (SocketException)
@@ -289,6 +255,42 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Fills buffer from the start with exactly count bytes from the stream, issuing as many
+        /// reads as needed, since NetworkStream.Read may return fewer bytes than asked for. Returns
+        /// false when there is no stream, a read fails, or a read returns 0 because the peer closed
+        /// the connection; the buffer is then incomplete and must not be used.
+        /// </summary>
+        private Boolean ReadExactly(Byte[] buffer, Int32 count)
+        {
+            Int32 offset = 0;
+            NetworkStream stream = tcpStream;
+
+            if (stream == null)
+                return false;
+
+            try
+            {
+                while (offset < count)
+                {
+                    Int32 intReceived = stream.Read(buffer, offset, count - offset);
+                    if (intReceived <= 0)
+                        return false;
+                    offset = offset + intReceived;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -493,7 +495,9 @@
 
         /// <summary>
         /// Reads an Int32 type at offset 8, which for plain frames is the first four body bytes.
-        /// The array must therefore hold at least 12 bytes, or BitConverter throws. Both branches
+        /// The array must therefore hold at least 12 bytes, or BitConverter throws; a plain frame
+        /// always arrives in at least MinPlainFrameLen bytes, and a longer one in exactly header
+        /// plus body, so only a short decrypted result can fall below that. Both branches
         /// enqueue the array under the shared lock, and the queue must already exist.
         /// </summary>
         private void ReceivedInBytesMethod(Byte[] receiveBytes)
